A row in the scan status list cannot follow a running scan. A value assigned after the view is bound does not reach the screen unless the binding is refreshed, and the file count and its displayed text are set separately, so they can disagree. We want any later change to a row's properties to appear in a bound view by itself. Scan code should be able to report newly found files in one step that keeps count, sizes and text together, and to return a row's figures to zero before another pass. Existing assignments must keep storing exactly what they are given.

ScanItemModel is the object behind one row of the scan status list, and today it is a plain bag of fields. Every setter has the same shape: it stores the value and returns. The comment at the head of the class says the rest openly: no change notification is raised, so a bound view does not see later assignments unless the binding is refreshed. For a row whose whole purpose is to show progress, that is the wrong default.

There is a second, related weakness. ScanFileCount is an int and FileCountText is a string, and nothing connects them. Code that finds more files has to raise the count and then remember to write the matching text. If it forgets, or does so on one path and not another, the row holds one number and shows a different one. Fixing only the notification would make that mismatch appear promptly, which is hardly an improvement, so I want to handle both as one feature: a row that can follow a scan.

For the first half the natural mechanism in WPF is INotifyPropertyChanged. The alternative would be to make the row a DependencyObject with dependency properties, but that ties each instance to the thread that creates it, and a scan probably runs on a worker thread. With INotifyPropertyChanged, the binding engine carries a single property's change over to the UI thread itself, so code that assigns from a worker stays legal. Leaving the class alone and refreshing bindings from outside keeps the burden on every caller, which is the present problem.

I route every setter through one private generic helper, SetField, which takes the field by reference, the new value and the property name. It compares old and new with EqualityComparer, always stores the new value, and raises the event only if the two differ. Storing unconditionally is deliberate. ClickCommand holds an ICommand, and a command class is free to define its own equality; if I returned early on equal values, the getter could hand back an older instance than the one just assigned. This way a read after a write gives precisely what was written, as it does now.

Skipping the event for equal values matters because a scan loop may well assign the same icon path or visibility over and over. A fresh row holds "0" in FileCountText, so assigning "0" again stores it and tells nobody, while assigning "12" stores it and raises one event named FileCountText. Under the present lines both assignments store the value, and neither tells a view anything.

I cover all the settable properties, including ones such as ScanKey and ClassName that a caller probably sets once. Leaving a few silent would save very little and would leave a trap: someone binds to the silent one later and has to discover why that column never moves. One rule for the whole class is easier to state in the header comment and easier to trust.

The property names are passed as string literals. Having the compiler supply the caller's name would be neater, but it depends on a newer framework and language level than I can assume this project targets, and nothing in the class's plain style suggests one. The cost is that a misspelt name fails quietly: the value is stored, but the view listens for another name. That is a good reason for a test, which I come back to below.

For the second half, the tempting route is to let the ScanFileCount setter rewrite FileCountText. I reject it because it changes what existing code gets. A caller may write its own wording into FileCountText and then assign ScanFileCount; the automatic text would wipe out that wording. The two properties therefore stay independent when assigned directly, and the coupling lives in a new method that callers choose to use, AddScannedFiles, taking the number of files and their total size.

AddScannedFiles adds to ScanFileCount and ScanFileSize, copies the running size to ScanSize, and writes the count into FileCountText. ScanSize is an inference on my part: it sits beside ScanSizeVisibility, so it is probably the size the row displays, whereas ScanFileSize is the counter behind it. Whoever first calls the method should confirm that against the row's template. The method does not touch ScanSizeVisibility, because when to reveal the size is a display decision the caller already makes.

Take a row whose ScanFileCount is 4, ScanFileSize is 1000 and FileCountText is "4", and suppose three more files totalling 500 turn up. Today a caller that assigns 7 to ScanFileCount and 1500 to ScanFileSize still has "4" in FileCountText until it writes the text as well. With AddScannedFiles(3, 500) the row ends at 7 and 1500, ScanSize is 1500 and FileCountText is "7". The text goes last, so anyone reacting to its event already finds the new count and sizes in place.

An accumulating method needs a way to begin again, otherwise a second pass over the same row adds to the first. ResetProgress sets the scanned and cleaned counts and sizes, ScanSize and NoCleanSuspectCount to zero and brings the text back to "0". I clear the cleaned figures along with the scanned ones because they describe the same pass, and old cleaned totals next to a fresh scan would mislead. CleanTimes stays, since its name points to a tally that runs across passes, and so do IsSkip, the images and the visibilities, which are not figures.

I considered a matching step for cleaned files and am leaving it out. CleanFileCount and CleanFileSize have clear meanings, but whether the visible text should show the cleaned number, the remaining number or the scanned number during a clean is not something this class settles. Those setters now notify, so cleaning code can already drive the view by assigning them.

On threads, the event itself is safe to raise from a worker for these simple properties, but the additions in AddScannedFiles are ordinary reads followed by writes. Two threads feeding the same row could lose an addition. I expect a row to have a single writer, so I state that in the method's comment and do not add a lock. In the helper I copy the handler to a local before testing it, so that a view unsubscribing at that moment cannot cause a null call. The header comment and the one on the text field both become false, so they need rewriting too.

A test should walk the settable properties by reflection, assign each a different value, and check that exactly one event arrives, carrying that property's own name; that catches any misspelt literal. It should also check that assigning an equal value raises nothing, that assigning ScanFileCount directly leaves FileCountText alone, that two calls to AddScannedFiles accumulate and agree with the text, and that ResetProgress zeroes the figures while leaving CleanTimes as it was.

@@ -1,12 +1,15 @@
 /*
  * Holds the state of one row in the scan status list: its key and class name, display images and
  * colors, visibility of the wait icon, size and divider line, an optional click command, a skip
- * flag, and separate counters for scanned and cleaned files. The numeric counters and
- * FileCountText are independent fields, so code that changes a count must also set the text it
- * wants shown. As in the other view models, no change notification is raised, so a bound view does
- * not see later assignments unless the binding is refreshed.
+ * flag, and separate counters for scanned and cleaned files. Every property raises a change
+ * notification when its value changes, so a bound view follows later assignments by itself.
+ * The numeric counters and FileCountText stay independent when they are assigned directly, so
+ * code that sets a count that way must also set the text it wants shown. AddScannedFiles and
+ * ResetProgress move the counters, the sizes and the text together.
  */
 using PhoneCleanDaemon.Utilities;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,8 +18,13 @@
     /// <summary>
     /// 扫描状态列表子项modell
     /// </summary>
-    public class ScanItemModel
+    public class ScanItemModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property of the row has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private int _scanKey;
         private double _imageOpacity = 1;
         private string _scanNameImage = "";
@@ -34,8 +42,8 @@
         private string _scanNameColor = ScanItemFontColor.DisabledColor;
         private int _cleanTimes = 0;
         /// <summary>
-        /// Text shown for the file count, starting as "0"; it is not derived from ScanFileCount or
-        /// CleanFileCount.
+        /// Text shown for the file count, starting as "0"; only AddScannedFiles and ResetProgress
+        /// derive it from ScanFileCount, assigning a count directly leaves it as it is.
         /// </summary>
         private string _fileCountText = "0";
         private long _scanSize = 0L;
@@ -75,7 +83,7 @@
         public int ScanKey
         {
             get { return _scanKey; }
-            set { _scanKey = value; }
+            set { SetField(ref _scanKey, value, "ScanKey"); }
         }
 
         /// <summary>
@@ -84,97 +92,97 @@
         public int CleanTimes
         {
             get { return _cleanTimes; }
-            set { _cleanTimes = value; }
+            set { SetField(ref _cleanTimes, value, "CleanTimes"); }
         }
         public double ImageOpacity
         {
             get { return _imageOpacity; }
-            set { _imageOpacity = value; }
+            set { SetField(ref _imageOpacity, value, "ImageOpacity"); }
         }
 
         public string ScanNameImage
         {
             get { return _scanNameImage; }
-            set { _scanNameImage = value; }
+            set { SetField(ref _scanNameImage, value, "ScanNameImage"); }
         }
 
         public string ScanHoverImage
         {
             get { return _scanHoverImage; }
-            set { _scanHoverImage = value; }
+            set { SetField(ref _scanHoverImage, value, "ScanHoverImage"); }
         }
 
         public string TipsImagePath
         {
             get { return _tipsImagePath; }
-            set { _tipsImagePath = value; }
+            set { SetField(ref _tipsImagePath, value, "TipsImagePath"); }
         }
 
         public string ResourceName
         {
             get { return _resourceName; }
-            set { _resourceName = value; }
+            set { SetField(ref _resourceName, value, "ResourceName"); }
         }
 
         public string ScanName
         {
             get { return _scanName; }
-            set { _scanName = value; }
+            set { SetField(ref _scanName, value, "ScanName"); }
         }
 
         public string ScanNameColor
         {
             get { return _scanNameColor; }
-            set { _scanNameColor = value; }
+            set { SetField(ref _scanNameColor, value, "ScanNameColor"); }
         }
 
         public long ScanSize
         {
             get { return _scanSize; }
-            set { _scanSize = value; }
+            set { SetField(ref _scanSize, value, "ScanSize"); }
         }
 
         public string FileCountText
         {
             get { return _fileCountText; }
-            set { _fileCountText = value; }
+            set { SetField(ref _fileCountText, value, "FileCountText"); }
         }
 
         public Visibility WaitIconVisibility
         {
             get { return _waitIconVisibility; }
-            set { _waitIconVisibility = value; }
+            set { SetField(ref _waitIconVisibility, value, "WaitIconVisibility"); }
         }
 
         public Visibility ScanSizeVisibility
         {
             get { return _scanSizeVisibility; }
-            set { _scanSizeVisibility = value; }
+            set { SetField(ref _scanSizeVisibility, value, "ScanSizeVisibility"); }
         }
 
         public bool IsScanItemEnabled
         {
             get { return _isScanItemEnabled; }
-            set { _isScanItemEnabled = value; }
+            set { SetField(ref _isScanItemEnabled, value, "IsScanItemEnabled"); }
         }
 
         public bool IsScanFileNull
         {
             get { return _isScanFileNull; }
-            set { _isScanFileNull = value; }
+            set { SetField(ref _isScanFileNull, value, "IsScanFileNull"); }
         }
 
         public ICommand ClickCommand
         {
             get { return _clickCommand; }
-            set { _clickCommand = value; }
+            set { SetField(ref _clickCommand, value, "ClickCommand"); }
         }
 
         //是否被跳过
         public bool IsSkip
         {
             get { return _isSkip; }
-            set { _isSkip = value; }
+            set { SetField(ref _isSkip, value, "IsSkip"); }
         }
         /// <summary>
         /// 垃圾文件个数
@@ -182,13 +190,13 @@
         public int CleanFileCount
         {
             get { return _cleanFileCount; }
-            set { _cleanFileCount = value; }
+            set { SetField(ref _cleanFileCount, value, "CleanFileCount"); }
         }
 
         public int NoCleanSuspectCount
         {
             get { return _noCleanSuspectCount; }
-            set { _noCleanSuspectCount = value; }
+            set { SetField(ref _noCleanSuspectCount, value, "NoCleanSuspectCount"); }
         }
         /// <summary>
         /// 垃圾文件大小
@@ -196,7 +204,7 @@
         public long CleanFileSize
         {
             get { return _cleanFileSize; }
-            set { _cleanFileSize = value; }
+            set { SetField(ref _cleanFileSize, value, "CleanFileSize"); }
         }
         /// <summary>
         /// 扫描文件计数
@@ -204,7 +212,7 @@
         public int ScanFileCount
         {
             get { return _scanFileCount; }
-            set { _scanFileCount = value; }
+            set { SetField(ref _scanFileCount, value, "ScanFileCount"); }
         }
         /// <summary>
         /// 扫描文件大小
@@ -212,18 +220,63 @@
         public long ScanFileSize
         {
             get { return _scanFileSize; }
-            set { _scanFileSize = value; }
+            set { SetField(ref _scanFileSize, value, "ScanFileSize"); }
         }
 
         public string ClassName
         {
             get { return _className; }
-            set { _className = value; }
+            set { SetField(ref _className, value, "ClassName"); }
         }
         public Visibility LineVisible
         {
             get { return _lineVisible; }
-            set { _lineVisible = value; }
+            set { SetField(ref _lineVisible, value, "LineVisible"); }
+        }
+
+        /// <summary>
+        /// Adds newly found files to the scanned totals and shows the new totals in the row.
+        /// FileCountText is written last, so whoever reacts to it finds the counters up to date.
+        /// The additions are not atomic: only one thread at a time may report to a row.
+        /// </summary>
+        /// <param name="fileCount">Number of files found since the last call.</param>
+        /// <param name="fileSize">Total size of those files.</param>
+        public void AddScannedFiles(int fileCount, long fileSize)
+        {
+            ScanFileCount += fileCount;
+            ScanFileSize += fileSize;
+            ScanSize = ScanFileSize;
+            FileCountText = ScanFileCount.ToString();
+        }
+
+        /// <summary>
+        /// Returns the figures of the last pass to zero, scanned and cleaned alike, so the row can
+        /// be used for another one. CleanTimes, the skip flag and the look of the row are kept.
+        /// </summary>
+        public void ResetProgress()
+        {
+            ScanFileCount = 0;
+            ScanFileSize = 0L;
+            ScanSize = 0L;
+            CleanFileCount = 0;
+            CleanFileSize = 0L;
+            NoCleanSuspectCount = 0;
+            FileCountText = ScanFileCount.ToString();
+        }
+
+        /// <summary>
+        /// Always stores the value, but raises PropertyChanged only when it differs from the old
+        /// one, so repeated assignments during a scan do not disturb the view.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (isChanged && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
